A particle quietly accepts settings that make it behave strangely, and nothing says so. If a minimum is set above its maximum, the clamp silently pins the value to the maximum. A dampening below 0 or above 1 makes velocity, alpha or scale grow or flip sign on every update. A lifespan of zero or less expires the particle almost at once. A particle with no owning system outlives its lifespan and keeps its sprite forever. Each of these cases should produce a clear warning naming the particle, so bad emitter settings can be found quickly.

The particle clamps velocity, alpha and scale on every Update. It applies the minimum first and then the maximum, and the comment already says the maximum wins when the two are inverted. So a MinAlpha of 0.5 with a MaxAlpha of 0.2 gives an alpha of exactly 0.2 on every update, whatever InitialAlpha and AlphaDampening are. The result is a particle that never fades, and nothing explains why. The damping has the same weakness. Each value is multiplied by one minus its dampening, so a dampening of 1.5 on the y axis turns a stored velocity of 2 into a step of -1 and then a stored velocity of -1. The particle jitters back and forth instead of slowing down. A negative dampening does the reverse and makes the value grow on every call.

All of these inputs come in through the constructor and never change afterwards, because Reset only restores the position, alpha, scale, velocity and start time. The best moment to check them is therefore right after construction, once. Checking inside Update would repeat the same comparison, and any warning, on every frame for every live particle. I run the checks after the sprite is created and the clock is started. Nothing about the particle's state changes, and the messages can carry the ID the owning system hands out.

The checks cover an inverted minimum and maximum for velocity on either axis, for alpha and for scale. They cover any dampening outside 0..1, whether the two velocity axes or alpha or scale. They also cover a Lifespan of zero or less. For that last one, Update compares the elapsed real time against Lifespan with a strict greater-than. The elapsed time starts at zero and only grows, so such a particle expires on its first or second update and is never really seen. Each problem gets its own warning. The message names the particle ID and the values involved, and says what the particle will actually do, so someone reading the console does not have to work out the clamp order themselves.

The second gap is in the expiry branch. When Owner is null the code returns without doing anything, and the comment says the particle simply stops changing and keeps its sprite. That sprite stays pushed onto its layer with nobody to remove it. The owning system constructs particles with itself as owner, so this probably only happens through some other construction path. That makes it all the more worth a warning. This branch runs on every Update after expiry, though, so an unconditional log would flood the console. I keep a bool that marks the warning as logged and emit it only once per particle. Reset clears the flag, because Reset restarts the lifetime clock, and a particle that expires again without an owner deserves a fresh warning.

I considered turning the inverted-range case into an exception or swapping the bounds, but either one changes behaviour that callers may rely on today. The task is diagnostics only, so the clamps, the damping and the expiry path stay exactly as they are. The only new effects are Debug.LogWarning calls, which come from UnityEngine and are already imported. The parameterless constructor sets nothing, so it gets no validation. Running the checks against all-default fields would only be noise.

Take an example. A particle built with VelocityDampening (0, 0.1), MinAlpha 0, MaxAlpha 1, AlphaDampening 0.1, MinScale 0.5, MaxScale 2 and Lifespan 3 logs nothing, both now and after the change. A particle built with MinScale 2, MaxScale 1 and ScaleDampening -0.2 today silently sits at scale 1. After the change it still sits at scale 1, but at construction it logs two warnings, one for the inverted scale range and one for the out-of-range scale dampening.

A test should build particles with each bad setting and expect one warning per problem, and build a clean particle and expect none. It should also drive a null-owner particle past its lifespan through several Update calls and expect exactly one orphan warning, then call Reset, expire it again and expect a second one.

I also fix the expiry comment so it mentions the one-time warning. I document the new flag next to timeStarted, where the other lifetime bookkeeping lives.

@@ -49,6 +49,11 @@
     /// </summary>
     private float timeStarted;
     private float latestTimestamp;
+
+    /// <summary>
+    /// Set once the expired-without-owner warning has been logged, so Update does not repeat it every call.
+    /// </summary>
+    private bool orphanWarningLogged;
 
     public SelrolinParticle2d()
     {
@@ -91,6 +96,8 @@
         spriteInstance.ScreenPosition = new Rect(Position.x * GUIAtlas.AspectMod.x, Position.y * GUIAtlas.AspectMod.y, spriteInstance.TexturePosition.width * GUIAtlas.AspectMod.x, spriteInstance.TexturePosition.height * GUIAtlas.AspectMod.y);
 
         timeStarted = Time.realtimeSinceStartup;
+
+        ValidateSettings();
     }
 
     public void Update()
@@ -100,12 +107,17 @@
         latestTimestamp = tempTimestamp;
 
         // An expired particle is only queued for removal by its owner. Without an owner it simply
-        // stops changing and keeps its sprite.
+        // stops changing and keeps its sprite, and a warning is logged once.
         if (latestTimestamp > Lifespan)
         {
             if (Owner != null)
             {
                 Owner.DestroyParticle(this);
+            }
+            else if (!orphanWarningLogged)
+            {
+                Debug.LogWarning("SelrolinParticle2d " + ID + ": expired after " + latestTimestamp + "s (lifespan " + Lifespan + "s) but has no owner, so its sprite is never removed.");
+                orphanWarningLogged = true;
             }
 
             return;
@@ -164,6 +176,44 @@
         Scale = InitialScale;
         Velocity = InitialVelocity;
         timeStarted = Time.realtimeSinceStartup;
+        orphanWarningLogged = false;
+    }
+
+    /// <summary>
+    /// Logs a warning for each setting that Update would silently override or misapply: a minimum
+    /// above its maximum (the maximum wins when clamping), a dampening outside 0..1, or a lifespan
+    /// that is not positive.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (MinVelocity.x > MaxVelocity.x || MinVelocity.y > MaxVelocity.y)
+        {
+            Debug.LogWarning("SelrolinParticle2d " + ID + ": MinVelocity " + MinVelocity + " exceeds MaxVelocity " + MaxVelocity + " on at least one axis; the maximum wins when clamping.");
+        }
+        if (MinAlpha > MaxAlpha)
+        {
+            Debug.LogWarning("SelrolinParticle2d " + ID + ": MinAlpha " + MinAlpha + " exceeds MaxAlpha " + MaxAlpha + "; alpha will stay at " + MaxAlpha + ".");
+        }
+        if (MinScale > MaxScale)
+        {
+            Debug.LogWarning("SelrolinParticle2d " + ID + ": MinScale " + MinScale + " exceeds MaxScale " + MaxScale + "; scale will stay at " + MaxScale + ".");
+        }
+        if (VelocityDampening.x < 0f || VelocityDampening.x > 1f || VelocityDampening.y < 0f || VelocityDampening.y > 1f)
+        {
+            Debug.LogWarning("SelrolinParticle2d " + ID + ": VelocityDampening " + VelocityDampening + " is outside 0..1; velocity will grow or flip sign each Update.");
+        }
+        if (AlphaDampening < 0f || AlphaDampening > 1f)
+        {
+            Debug.LogWarning("SelrolinParticle2d " + ID + ": AlphaDampening " + AlphaDampening + " is outside 0..1; alpha will grow or flip sign each Update.");
+        }
+        if (ScaleDampening < 0f || ScaleDampening > 1f)
+        {
+            Debug.LogWarning("SelrolinParticle2d " + ID + ": ScaleDampening " + ScaleDampening + " is outside 0..1; scale will grow or flip sign each Update.");
+        }
+        if (Lifespan <= 0f)
+        {
+            Debug.LogWarning("SelrolinParticle2d " + ID + ": Lifespan " + Lifespan + " is not positive; the particle expires almost immediately.");
+        }
     }
 
 
